The server transaction tests cover very little. One test inserts a CASH row and rolls it back, then inserts it again and commits. Nothing checks any of the following:

- an update or a delete is undone by a rollback;
- a library reads its own uncommitted rows;
- it stays usable after a server error inside a transaction;
- a rollback also undoes the document numbers handed out by GetLastEvrakFisNo_ and the maximum seen by GetTableMaxValue_.

Numbers drawn and then thrown away are exactly where gaps or duplicate receipts would come from. The server suite should pin down all of these transaction behaviours against a real database.

Today the only transaction coverage is in SunucuTransaction_GeriAlVeOnayla. It makes two libraries on the TRANSACTION database and builds one parameter list with COMPANYID 1 and CASHID 3. It begins a transaction, inserts, rolls back and checks through the same library that no CASHID 3 row exists. Then it repeats the insert, commits, and checks through the second library that the row is there. Neither insert result is checked, even though InsertTable_ is known from the ERISIM test to return "ok;1". The library never reads while a transaction is open, and no update or delete ever runs inside one.

The gap matters because the library is plainly built around one shared connection with an optional transaction. BeginTransaction, RollBackTransaction and CommitTransaction take no arguments, and every read and write goes through the same object. If one of the calls, for example GetDataTable_ or UpdateTable_, did not attach the open transaction to its command, it could fail. GetDataTable_ only logs and returns null, so that would show up as a null table rather than an exception. Or a write could escape the transaction and survive a rollback. The present test cannot catch either, because it only exercises InsertTable_ inside the transaction.

The document-number side is the more serious reason. GetLastEvrakFisNo_ reads the last number, steps its trailing digits up and writes the new value back, either to DOCUMENTTYPE.RECEIPTNO or to the UPSYSPARAM row. The numbering test shows A0009 becoming A0010 and K199 becoming K200, both stored. A caller that draws a number inside a transaction and then abandons the document expects the stored number to return to where it was. Otherwise receipt numbers get skipped. Nothing asserts that today.

I want to keep this as one concern and not spread it thinly: transactional behaviour on the real server. So I extend the existing transaction test and add one new test next to it for the error case. I also add transaction checks to the numbering test, where the numbering data already exists. The class header comment lists what the collection covers, so it gains "transactions". The comment above the second library gets a clause saying that what a rollback undoes must be gone for that library as well.

In the existing test I capture both insert results as "ok;1". In the first transaction I read CASHID 3 back through lib before rolling back. That proves the library sees its own uncommitted row, and a missing transaction on the read command would make that assertion fail. After the rollback I keep the existing empty-table assertion and add a COUNT(*) through GetScalarValue. That way the scalar path is also shown to run cleanly once the transaction has ended.

After the commit I add an update section. A parameter list sets CASHID to 4, and UpdateTable_ runs with the condition "CASHID = 3" inside a transaction. It should report "ok;1", and lib should no longer find CASHID 3. After rolling back, lib finds CASHID 3 again and the second library finds no CASHID 4. Then a delete section runs "DELETE CASH WHERE CASHID = 3" through RunCommand_. The result should be "ok;1" and the row should be gone inside the transaction. After the rollback the second library sees it again.

The last step runs the same update with no transaction open. It must return "ok;1", and the second library must see CASHID 4 at once. That guards against the library keeping a stale transaction around after a rollback, which would leave later writes invisible to other connections.

I deliberately never let the second library read while lib holds an open transaction. Under the default isolation level that read would block on the locked row and hang the test instead of failing it. Every cross-connection check therefore comes after a commit or a rollback.

For the error case I add SunucuTransaction_HatadanSonraGeriAlinir on the same TRANSACTION database, using CASHID 9 and DEPOTID 9 so it cannot collide with rows 3 and 4. Inside a transaction it inserts a CASH row and a DEPOT row. The DEPOT row goes in with a plain INSERT over COMPANYID, DEPOTID and DEPOTNAME, the same columns the adapter inserts in the ERISIM test. Then it runs a failing update like the one in SunucuHatasi_MesajlaFirlatirVeLogaYazar, setting YOKALAN, this time on CASH. It expects the same plain Exception carrying "Invalid column name 'YOKALAN'".

An invalid column is a statement-level error and does not doom the transaction on the server, so the rollback that follows should remove both rows. I check through the second library that neither CASHID 9 nor DEPOTID 9 exists. Then a fresh transaction inserts the CASH row again and commits, and the second library must see it. This pins down that an exception does not leave the library half inside a transaction. Whether RunCommand_ rolls back by itself on failure still has to be checked. If it does, the explicit RollBackTransaction would probably throw, and the test would surface that.

In the numbering test, the first addition follows the existing 42 check. Inside a transaction I insert RECEIPTID 42, and GetTableMaxValue_ must answer 43, so the library's own uncommitted row counts. After the rollback it must answer 42 again. The DOCUMENTTYPE and UPSYSPARAM inserts below are untouched by this.

The second addition comes after A0010 has been read back from DOCUMENTTYPE. Today the stored value is A0010, and the next draw gives A0011. Inside a transaction the draw must return "A0011", and after the rollback the stored RECEIPTNO must read "A0010" again. A second draw outside any transaction must again return "A0011", and that time the value stays stored. Under the present code, if the write-back escaped the transaction, the stored value after the rollback would be A0011 and the next draw would give A0012, skipping a number. The new assertions turn that into a failure.

The third addition does the same for the UPSYSPARAM path after K200 is stored. The draw inside a transaction gives "K201", and after the rollback PARAMVALUE for RECEIPTNO_406 must read "K200" again. The earlier expectations and comments in that test stay true. The first two additions come after the checks they build on, and the third comes after the last existing assertion, so no existing check is loosened.

Nothing in the library changes and no existing assertion is dropped. The new checks only widen what the server collection demands of BeginTransaction, RollBackTransaction and CommitTransaction across inserts, updates, deletes, reads, errors and number generation.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Connection, data access and document numbers on the central server
+// Connection, data access, transactions and document numbers on the central server
 [Collection("Sunucu")]
 public class SunucuBaglantiTests
 {
@@ -155,21 +155,74 @@
     {
         lorvilioLib lib = SunucuYardimci.Lib(sunucu, "TRANSACTION");
         // A second library has its own connection, so the committed row must be visible outside
-        // the transaction.
+        // the transaction, and what a rollback undoes must be gone for it as well.
         lorvilioLib diger = SunucuYardimci.Lib(sunucu, "TRANSACTION");
         ArrayList p = new ArrayList();
         lib.AddParams_(p, "COMPANYID", 1);
         lib.AddParams_(p, "CASHID", 3);
 
         lib.BeginTransaction();
-        lib.InsertTable_("CASH", p);
+        Assert.Equal("ok;1", lib.InsertTable_("CASH", p));
+        // Inside the transaction the library reads its own uncommitted row.
+        Assert.Single(lib.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
         lib.RollBackTransaction();
         Assert.Empty(lib.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
-
-        lib.BeginTransaction();
-        lib.InsertTable_("CASH", p);
+        Assert.Equal(0, Convert.ToInt32(lib.GetScalarValue("SELECT COUNT(*) FROM CASH WHERE CASHID = 3")));
+
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.InsertTable_("CASH", p));
         lib.CommitTransaction();
         Assert.Single(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
+
+        // An update that is rolled back leaves the committed row as it was, for both connections.
+        // The second library only reads once the transaction has ended, since a read of a locked
+        // row would wait instead of failing.
+        ArrayList u = new ArrayList();
+        lib.AddParams_(u, "CASHID", 4);
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.UpdateTable_("CASH", u, "CASHID = 3"));
+        Assert.Empty(lib.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
+        lib.RollBackTransaction();
+        Assert.Single(lib.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
+        Assert.Empty(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 4").Rows);
+
+        // The same holds for a delete.
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.RunCommand_("DELETE CASH WHERE CASHID = 3", null));
+        Assert.Empty(lib.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
+        lib.RollBackTransaction();
+        Assert.Single(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 3").Rows);
+
+        // Once the transaction has ended, writes are no longer held back and show at once.
+        Assert.Equal("ok;1", lib.UpdateTable_("CASH", u, "CASHID = 3"));
+        Assert.Single(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 4").Rows);
+    }
+
+    [Fact]
+    public void SunucuTransaction_HatadanSonraGeriAlinir()
+    {
+        lorvilioLib lib = SunucuYardimci.Lib(sunucu, "TRANSACTION");
+        lorvilioLib diger = SunucuYardimci.Lib(sunucu, "TRANSACTION");
+        ArrayList p = new ArrayList();
+        lib.AddParams_(p, "COMPANYID", 1);
+        lib.AddParams_(p, "CASHID", 9);
+
+        // A server error inside the transaction is thrown as outside one, and the writes made
+        // before it, in more than one table, are still undone by the rollback that follows.
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.InsertTable_("CASH", p));
+        Assert.Equal("ok;1", lib.RunCommand_("INSERT INTO DEPOT (COMPANYID, DEPOTID, DEPOTNAME) VALUES (1, 9, 'Hata')", null));
+        Exception ex = Assert.Throws<Exception>(() => lib.RunCommand_("UPDATE CASH SET YOKALAN = 1", null));
+        Assert.Contains("Invalid column name 'YOKALAN'", ex.Message);
+        lib.RollBackTransaction();
+        Assert.Empty(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 9").Rows);
+        Assert.Empty(diger.GetDataTable_("SELECT * FROM DEPOT WHERE DEPOTID = 9").Rows);
+
+        // The library stays usable, and a transaction started afterwards commits normally.
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.InsertTable_("CASH", p));
+        lib.CommitTransaction();
+        Assert.Single(diger.GetDataTable_("SELECT * FROM CASH WHERE CASHID = 9").Rows);
     }
 
     [Fact]
@@ -179,6 +232,12 @@
         // An empty table gives 1; with a maximum of 41 the next value is 42.
         Assert.Equal(1, lib.GetTableMaxValue_("INVOICE", "RECEIPTID"));
         lib.RunCommand_("INSERT INTO INVOICE (COMPANYID, RECEIPTID) VALUES (1, 41)", null);
+        Assert.Equal(42, lib.GetTableMaxValue_("INVOICE", "RECEIPTID"));
+        // Inside a transaction its own uncommitted row counts; after a rollback it is forgotten.
+        lib.BeginTransaction();
+        Assert.Equal("ok;1", lib.RunCommand_("INSERT INTO INVOICE (COMPANYID, RECEIPTID) VALUES (1, 42)", null));
+        Assert.Equal(43, lib.GetTableMaxValue_("INVOICE", "RECEIPTID"));
+        lib.RollBackTransaction();
         Assert.Equal(42, lib.GetTableMaxValue_("INVOICE", "RECEIPTID"));
 
         lib.RunCommand_("INSERT INTO DOCUMENTTYPE (COMPANYID, DOCUMENTTYPEID, ROOT, RECEIPTNO) VALUES (1, 5, 101, 'A0009')", null);
@@ -188,9 +247,23 @@
         // written back to DOCUMENTTYPE.
         Assert.Equal("A0010", lib.GetLastEvrakFisNo_(101, 5));
         Assert.Equal("A0010", lib.GetScalarValue("SELECT RECEIPTNO FROM DOCUMENTTYPE WHERE DOCUMENTTYPEID = 5"));
+        // A number drawn in a transaction that is rolled back is not used up: A0010 is stored
+        // again, so the next draw gives A0011 once more and no receipt number is skipped.
+        lib.BeginTransaction();
+        Assert.Equal("A0011", lib.GetLastEvrakFisNo_(101, 5));
+        lib.RollBackTransaction();
+        Assert.Equal("A0010", lib.GetScalarValue("SELECT RECEIPTNO FROM DOCUMENTTYPE WHERE DOCUMENTTYPEID = 5"));
+        Assert.Equal("A0011", lib.GetLastEvrakFisNo_(101, 5));
+        Assert.Equal("A0011", lib.GetScalarValue("SELECT RECEIPTNO FROM DOCUMENTTYPE WHERE DOCUMENTTYPEID = 5"));
         // Type 6 has an empty RECEIPTNO; K199 stored under RECEIPTNO_406 for period 2 becomes K200
         // and is written back.
         Assert.Equal("K200", lib.GetLastEvrakFisNo_(406, 6));
         Assert.Equal("K200", lib.GetScalarValue("SELECT PARAMVALUE FROM UPSYSPARAM WHERE PARAMNAME = 'RECEIPTNO_406'"));
+        // The value kept in UPSYSPARAM is restored by a rollback in the same way.
+        lib.BeginTransaction();
+        Assert.Equal("K201", lib.GetLastEvrakFisNo_(406, 6));
+        lib.RollBackTransaction();
+        Assert.Equal("K200", lib.GetScalarValue("SELECT PARAMVALUE FROM UPSYSPARAM WHERE PARAMNAME = 'RECEIPTNO_406'"));
+        Assert.Equal("K201", lib.GetLastEvrakFisNo_(406, 6));
     }
 }
